The MasterLabProcedureSecondary factory can look up or reload an entity only one Guid key at a time. Code that holds a set of keys has to write its own loop, decide what to do with repeated keys, and keep track of which keys gave nothing. We want to find, and likewise reload, many entities in one call. The answer should tell the caller which entity belongs to which key. A repeated key should be asked for once, a key without an entity should simply be absent, and a null set of keys should be rejected. Single-key lookups must behave as they do now.

The key-based part of this factory works on exactly one Guid. FindObject takes arg0, puts it in a one-element object array and returns whatever base.FindObject gives. The reload path does the same through base.ReloadObject. Both are fine for a single entity, but neither offers anything to a caller who already holds several keys.

Another way in is Find with a Qualifier, or its string form, which does return many entities. That suits a condition on the data, but it is awkward for a set of keys: the caller has to know how the key column is named in a qualifier and spell out a condition over all the values. It also returns a list, so matching entities back to keys, and noticing which keys are missing, is still the caller's work.

So I want plural counterparts of the two lookups, FindObjects and ReplaceObjects, each taking an IEnumerable<Guid>. I considered building one Qualifier over all the keys and handing it to base.Find, which could save round trips. Nothing in these lines tells me the key's property name or which operators Qualifier.Format accepts, so that would rest on a guess. Going through the existing single-key methods keeps their behaviour, including any identity handling the base probably does in the context. The price is that this is a convenience and a correctness aid, not a promise of fewer queries, and I should not claim otherwise.

The return type matters most. A plain list in key order loses its alignment as soon as one key has no entity, and a list padded with nulls pushes a check onto every caller. A dictionary from Guid to entity answers both questions directly: the entity for a key is the value, and an absent key was not found. It also spares me reading the key back from the entity, whose properties I would have to check first. The cost is that the dictionary promises no order, so a caller who cares about order walks its own key sequence and looks each one up.

Take three keys, A, B and A again, where A has an entity and B has none. Today the caller calls FindObject three times and gets the entity, then presumably null for B, then the entity once more, and has to sort that out by hand. With FindObjects the same sequence leads to two calls, one for A and one for B, and the result holds a single entry, A with its entity. If B is repeated instead, as in B, B, it is still asked for only once and the result is empty.

That second case is why I track the keys already asked for in a HashSet rather than testing the result dictionary. A missing key never enters the dictionary, so a ContainsKey test would send every repeat of it to the base again. For the reload path this matters more, since a reload probably goes to the database each time. An empty sequence gives an empty dictionary and never calls the lookup, and a null sequence throws ArgumentNullException naming keys, before any lookup runs.

Both plural methods want the same loop and differ only in the single-key method they call, so one private helper, LookUpEach, takes that method as a Func. This keeps the rules for repeats and misses in one place. FindObjects passes FindObject and ReplaceObjects passes ReplaceObject, and the Func's Guid parameter should select the typed overload rather than the array-based one in the base. Exceptions from the base pass straight through, so a failure halfway means no dictionary is returned, although entities reloaded before it probably stay refreshed in the context. I accept that, because the caller's own loop behaves the same way.

I leave creation out. A repeated key there is more likely a mistake than something to collapse quietly, and a key that yields nothing has no sensible meaning. The bodies of the single-key lookups stay as they are, so existing callers get what they get today. What does change around them is the using for System.Collections.Generic and the file's opening comment, which should mention the new lookups.

Tests should pin down the mapping from key to entity, the absence of an unknown key, the single call for a repeated key whether or not it has an entity, the empty result for an empty sequence, and the exception for null. One more check should confirm that ReplaceObjects really reloads: change a loaded entity's row behind the context, call it, and expect the fresh value.

@@ -2,9 +2,11 @@
  * Typed factory for MasterLabProcedureSecondary entities bound to one ObjectContext. Lookups by
  * Guid key wrap it in an object array for the base ObjectFactoryTable, and string queries pass
  * through Qualifier.Format. List results from the base or from the context are cast to
- * IEntityObjectList<MasterLabProcedureSecondary>.
+ * IEntityObjectList<MasterLabProcedureSecondary>. Lookups for many Guid keys at once go through the
+ * single-key lookups and return the entities by key.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 namespace cyviRix.Prm.BusinessObject
@@ -29,11 +31,29 @@
 			return base.ReloadObject(new object[] {arg0});
 		}
 
+		/// <summary>
+		/// Reloads the entity of each key, as ReplaceObject does for one key. Repeated keys are
+		/// reloaded once, and keys without an entity are absent from the result.
+		/// </summary>
+		public IDictionary<Guid, MasterLabProcedureSecondary> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			return LookUpEach(keys, ReplaceObject);
+		}
+
 		public MasterLabProcedureSecondary FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] {arg0});
 		}
 		
+		/// <summary>
+		/// Finds the entity of each key, as FindObject does for one key. Repeated keys are looked up
+		/// once, and keys without an entity are absent from the result.
+		/// </summary>
+		public IDictionary<Guid, MasterLabProcedureSecondary> FindObjects(IEnumerable<Guid> keys)
+		{
+			return LookUpEach(keys, FindObject);
+		}
+
 		public IEntityObjectList<MasterLabProcedureSecondary> Find(Qualifier q)
 		{
 			return base.Find(q);
@@ -70,5 +90,26 @@
 		    return (IEntityObjectList<MasterLabProcedureSecondary>)base.FindWithLimit(limit, q2);
 		}
 
+		private static IDictionary<Guid, MasterLabProcedureSecondary> LookUpEach(IEnumerable<Guid> keys, Func<Guid, MasterLabProcedureSecondary> lookup)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			HashSet<Guid> asked = new HashSet<Guid>();
+			Dictionary<Guid, MasterLabProcedureSecondary> found = new Dictionary<Guid, MasterLabProcedureSecondary>();
+			foreach (Guid key in keys)
+			{
+				// Tracked apart from the result, so that a repeated key without an entity is
+				// not looked up again either.
+				if (!asked.Add(key))
+					continue;
+
+				MasterLabProcedureSecondary entity = lookup(key);
+				if (entity != null)
+					found.Add(key, entity);
+			}
+			return found;
+		}
+
 	}
 }
